The meter and fuel rows in the log book export only store TotalRunning and Consumption_Qty. Every sender has to work these out from the readings by hand, and a slip leaves a row that contradicts itself. Senders need a way to have both totals set from the readings the row already holds. Fuel_Average stays supplied by the sender.

MeterReading is a plain data contract. Its summary says the figures are stored values only. Nothing derives TotalRunning from Op_Meter_Reading and Cls_Meter_Reading, and nothing derives Consumption_Qty from the floatstick and issue quantities. The burden falls on each sender. A new MeterReading(), as the example program and the tests create, carries zeros in every numeric field. If a sender fills only the readings, the row says the machine ran nothing and burned nothing. That is the gap: the class knows every input of those two totals but offers no help in keeping them consistent.

I want an opt-in instance method on MeterReading rather than computed properties. Turning TotalRunning into a getter-only derived value would change how the contract deserializes, and it would override values that existing senders already set deliberately. A method leaves the stored format and every current caller untouched. It is not marked [DataMember], so the serializer ignores it. I leave Fuel_Average out on purpose. Whether it means running per unit of fuel or fuel per unit of running depends on the meter unit, and the class cannot know which. Guessing would put wrong numbers into exports.

The formulas are straightforward. TotalRunning becomes Cls_Meter_Reading minus Op_Meter_Reading. Consumption_Qty becomes Fuel_FloatstickOpQty plus Total_Issued_Qty minus FloatstickClsQty. With readings 1200.5 and 1208.0, TotalRunning is 0 today unless the sender sets it. After the call it is 7.5. With floatstick opening 40, issue 60 and closing 35, Consumption_Qty goes from whatever was supplied to 65. A meter that was reset can yield a negative TotalRunning. I keep that value rather than clamp it, because it flags bad input. All fields in the two formulas are decimal, so there is no rounding or overflow concern at these magnitudes.

The class summary is now partly false, so I reword it to say the setters do not derive anything and to point at the method and its limits. A test should pin both totals for the example above. It should also check that Fuel_Average keeps whatever value it held before the call.

@@ -70,9 +70,10 @@
     }
 
     /// <summary>
-    /// Meter and fuel figures for one equipment row. These are stored values only: nothing here
-    /// derives TotalRunning from the opening and closing readings, or Consumption_Qty and
-    /// Fuel_Average from the fuel quantities. The sender must therefore supply them consistently.
+    /// Meter and fuel figures for one equipment row. These are stored values: the setters do not
+    /// derive TotalRunning from the opening and closing readings, or Consumption_Qty and
+    /// Fuel_Average from the fuel quantities. A sender can call FillDerivedTotals to set
+    /// TotalRunning and Consumption_Qty from the readings; Fuel_Average must still be supplied.
     /// </summary>
     [DataContract]
     public class MeterReading
@@ -117,6 +118,17 @@
         public string UserName { get; set; }
         [DataMember]
         public int GUID { get; set; }
+
+        /// <summary>
+        /// Sets TotalRunning to the closing meter reading less the opening one, and Consumption_Qty
+        /// to the opening floatstick quantity plus the issued quantity less the closing floatstick
+        /// quantity. Fuel_Average is left as supplied.
+        /// </summary>
+        public void FillDerivedTotals()
+        {
+            TotalRunning = Cls_Meter_Reading - Op_Meter_Reading;
+            Consumption_Qty = Fuel_FloatstickOpQty + Total_Issued_Qty - FloatstickClsQty;
+        }
     }
 
     /// <summary>
